A goods receipt printed a second time looks exactly like the first, so nobody can tell the original from a copy. Let calling code ask for a copy whose Thai title says that it is one. Receipts printed without asking must keep today's title.

GetReportSource writes one fixed text, "ใบรับสินค้า", into tojTitle. Nothing around that line depends on why the form is being printed, so the paper that goes into the file and a later reprint carry the same heading. On a document used to confirm what was received, two sheets that look equally original invite confusion, and the calling code has no means of asking for anything different.

I want the choice to sit on the report object as a boolean property, IsCopy, that is false unless someone sets it. A parameter on GetReportSource would also work, but the report viewer already creates this class with no arguments and calls GetReportSource() with none. A property leaves that call as it is, and the viewer keeps getting the plain title. I prefer a boolean to a free title string because the wording then stays in one place beside the Thai title it extends, and callers cannot each invent their own. I also don't want to guess from the data whether a receipt was printed before: that would need a stored print record, which is far more than this need justifies.

With IsCopy left alone, the title is "ใบรับสินค้า", the same as now. With IsCopy set to true, the present code has nothing to react to it, while the new code gives "ใบรับสินค้า (สำเนา)", the usual Thai word for a copy in brackets after the title. The property is read while the report is being built, so it has to be set before GetReportSource is called; setting it afterwards does not alter a report already returned, and the property's comment should say so.

A test should pin down both titles, the untouched default above all. The longer text also needs a look on paper, since the width of tojTitle comes from the report layout and I still have to check that the suffix fits. The viewer probably needs its own control for this later; until some caller sets the property, every print stays as it is.

@@ -19,6 +19,13 @@
         public RPE_FORM_PurReceipt()
         {
         }
+
+        /// <summary>
+        /// Marks the form as a copy in its title, for printing a receipt again when the original is
+        /// already in use. False, the default, prints the plain title. Set it before calling
+        /// GetReportSource; a report that was already returned does not change.
+        /// </summary>
+        public bool IsCopy { get; set; }
 
         public CR_FORM_PurReceipt GetReportSource()
         {
@@ -49,7 +56,14 @@
             BlobFieldObject logoObject = (BlobFieldObject)report.ReportDefinition.Sections["Section2"].ReportObjects["logo1"];
             TextObject shopNameObject = GetTextObject(report, "Section2", "tojShopName");
             FieldObject addressField = GetFieldObject(report, "Section2", "fAddress1");
-            GetTextObject(report, "Section2", "tojTitle").Text = "ใบรับสินค้า";
+            // A copy carries the Thai word for copy after the title, so that it is not taken for
+            // the original.
+            string title = "ใบรับสินค้า";
+            if (IsCopy)
+            {
+                title += " (สำเนา)";
+            }
+            GetTextObject(report, "Section2", "tojTitle").Text = title;
             shopNameObject.Text = dtoShop.GetShopName(Language.Thai);
             // Each line break of the address becomes a break of the address formula.
             report.DataDefinition.FormulaFields["fAddress"].Text = "'" + dtoShop.GetAddressLabel(Language.Thai).Replace("'", "''").Replace("\r\n", "' + chr(10) + '") + "'";
